The scene's step and scene-mode handling has grown hard to read. Two boot steps run the same entry work through separate cases. The wait for the second batch wraps a single assignment in a one-case switch and layers of empty braces. Applying a scene-mode order uses a two-level switch whose only case sends the item-use requests, and an INIT switch made mostly of empty cases. The code that turns a callback into a stored delegate appears twice. I want the same behaviour written plainly, so the flow is easy to follow and safe to extend.

Update has two switches on m_step. The entry switch runs once per step change. Its STEP.NO and STEP.CONNECT cases each contain only SetRequest() and break, which is legitimate because SetRequest picks the batch from m_mode. Two separate cases suggest the steps differ on entry when they do not. Folding them into one case with a fall-through label keeps the call exactly once per entry. It also shows that the difference lives in m_mode.

The polling switch is worse. STEP.CONNECT checks GetIsRequesting(false) == false, switches on m_mode with a single MODE.MAIN case, and nests the lone assignment m_step = STEP.MAIN inside two pairs of braces. The whole thing is one condition: no request in flight and m_mode equal to MAIN. I plan to write it as a single if with both tests joined by &&. The request check comes first, so GetIsRequesting is still called every frame in this step, as it is now. The m_mode test only decides whether to advance, just as the missing default case did before. When m_mode is anything other than MAIN, nothing happens in both versions.

UpdateSceneMode has the same kind of nesting in the TERM stage. It switches on m_sceneMode, and inside the MAIN case it switches on order. The only reachable work is the ITEM_USE case, which sends RequestOrderUseItem and RequestPlayerBasic and calls SetSceneModeConnectCallback(null). Every other pair of current mode and order falls through to the check below, which moves to INIT because m_sceneModeStep is not CONNECT. A single if on m_sceneMode == SCENE_MODE.MAIN && order == SCENE_MODE.ITEM_USE says the same thing directly. The existing comment after it, about skipping CONNECT when TERM sent nothing, stays accurate. I considered keeping the switches as extension points, but an empty pattern of braces is not a real extension point. Adding another transition later is just as easy with a second if or a switch written when it is needed.

The INIT stage switches on order with three cases. MAIN and FINISH only break. ITEM_USE sets m_useRequestResult.isUse and executes the stored callback. All of them then fall to the shared code that records m_prevSceneMode, sets m_sceneMode, logs, removes the head and resets the step to TERM. Reducing that switch to an if on SCENE_MODE.ITEM_USE keeps the same statements in the same order. The isUse flag is still set before the callback runs, and both still happen before m_sceneMode changes. The comment about the callback seeing the old SceneMode stays true, so I keep it with the block.

The callback wrapping appears in ItemUseRequest and in SetSceneModeConnectCallback. Each creates an EventDelegate and calls Set with cb_.Target as MonoBehaviour and cb_.Method.Name. I want one small private method that takes an EventDelegate.Callback and returns the filled delegate. The comment about the cast turning a non-MonoBehaviour target into null belongs on that method, since both paths depend on it. In SetSceneModeConnectCallback the null check on cb_ stays outside the helper. A null argument still leaves m_OrderSceneModeDelegate untouched, as its summary says. ItemUseRequest keeps no null check, so a null cb_ still fails when cb_.Target is read, now inside the helper instead of inline. That failure is unchanged in effect.

I am not turning the repeated RequestManager.GetInstance().GetIsRequesting(false) calls into a shared helper. Each call sits in a different decision, and hiding them behind one name would not remove any branching. The indicator logic in SetDispConnect and the two public order-query methods are also separate concerns from this flow. I leave them alone so the change stays about the step and scene-mode control flow and the delegate duplication.

One example is the boot path once sKey is set. On the first frame m_step is NO and m_stepHis is MAX, so the merged entry case calls SetRequest while m_mode is NO, which sends the player-data batch. When that batch finishes, the NO polling case sets m_mode to MAIN and m_step to CONNECT. The next frame enters CONNECT, and the merged case calls SetRequest again, which now sends the home and item-list batch. When GetIsRequesting(false) returns false while m_mode is MAIN, the flattened if sets m_step to MAIN. The old nested switch reached the same assignment under the same two conditions, so the frame on which STEP.MAIN starts is identical.

A second example is an item use. ItemSelectMain calls ItemUseRequest with an item id and OnFinishedUseRequest. The method builds m_useRequestInfo, stores the delegate built by the helper, and queues ITEM_USE. On the next UpdateSceneMode, m_sceneMode is MAIN and the head is ITEM_USE, so the new TERM if sends the two requests and moves to CONNECT through SetSceneModeConnectCallback(null). This matches the old MAIN-then-ITEM_USE path. CONNECT waits, hides the guard mask and moves to INIT. INIT sets isUse to true, executes OnFinishedUseRequest, and switches m_sceneMode to ITEM_USE. When the caller later calls FinishUse, the head becomes MAIN while m_sceneMode is ITEM_USE. The TERM if is false, as the old outer switch had no ITEM_USE case, so the next call goes straight to INIT. The if there is false for MAIN, and the shared code switches back.

The FINISH order deserves a check. Nothing in the class queues it today, but SceneMode's setter is public, so a caller could. Under the old TERM code, FINISH from MAIN matched the outer MAIN case but no inner case. Under the new code the if is false. Both go to INIT, where FINISH only reaches the shared assignment. The result is the same either way.

Nothing public changes. SceneMode, ItemUseRequest, FinishUse and GetUseRequestResult keep their signatures, and the new helper is private. The log texts "SceneMode[Connecting]" and "SceneMode: ... -> ..." are untouched, and so is the order of requests sent for an item use.

A test should pin down the transition sequence rather than the structure. With requests completing immediately, ITEM_USE from MAIN should take TERM, CONNECT and INIT on three successive calls. It should send RequestOrderUseItem with the stored item id and a count of 1, then RequestPlayerBasic, and execute the stored callback once with isUse already true and SceneMode still MAIN. A following FinishUse should return to MAIN in two calls with no request sent. The boot sequence should call SetRequest exactly twice, once with m_mode at NO and once at MAIN, before STEP.MAIN is entered.

@@ -264,9 +264,8 @@
             switch (m_step)
             {
             case STEP.NO:
-                SetRequest();
-                break;
             case STEP.CONNECT:
+                // Both waiting steps send a batch on entry. SetRequest picks it from m_mode.
                 SetRequest();
                 break;
             case STEP.MAIN:
@@ -308,20 +307,9 @@
             }
             break;
         case STEP.CONNECT:
-            {
-                if (RequestManager.GetInstance().GetIsRequesting(false) == false)
-                {
-                    switch (m_mode)
-                    {
-                    case MODE.MAIN:
-                        {
-                            {
-                                m_step = STEP.MAIN;
-                            }
-                        }
-                        break;
-                    }
-                }
+            if (RequestManager.GetInstance().GetIsRequesting(false) == false && m_mode == MODE.MAIN)
+            {
+                m_step = STEP.MAIN;
             }
             break;
         case STEP.MAIN:
@@ -343,10 +331,7 @@
         // callback.
         m_useRequestInfo = new USE_REQUEST_INFO();
         m_useRequestInfo.itemId = itemId_;
-        m_useRequestInfo.callback = new EventDelegate();
-        // The callback is stored as a target and method name. A target that is not a MonoBehaviour
-        // becomes null through the cast.
-        m_useRequestInfo.callback.Set( cb_.Target as MonoBehaviour, cb_.Method.Name);
+        m_useRequestInfo.callback = CreateEventDelegate( cb_ );
         SceneMode = SCENE_MODE.ITEM_USE;
     }
 
@@ -363,6 +348,17 @@
     }
 
     /// <summary>
+    /// Stores the callback as a target and method name. A target that is not a MonoBehaviour
+    /// becomes null through the cast.
+    /// </summary>
+    EventDelegate CreateEventDelegate( EventDelegate.Callback cb_ )
+    {
+        EventDelegate del = new EventDelegate();
+        del.Set( cb_.Target as MonoBehaviour, cb_.Method.Name );
+        return del;
+    }
+
+    /// <summary>
     /// With a null cb_, the delegate field is left as it is. The CONNECT stage clears it after each
     /// use.
     /// </summary>
@@ -370,8 +366,7 @@
     {
         if( cb_ != null )
         {
-            m_OrderSceneModeDelegate = new EventDelegate();
-            m_OrderSceneModeDelegate.Set( cb_.Target as MonoBehaviour, cb_.Method.Name );
+            m_OrderSceneModeDelegate = CreateEventDelegate( cb_ );
         }
         m_sceneModeStep = SCENE_MODE_WORK_STEP.CONNECT;
 
@@ -400,22 +395,12 @@
         switch( m_sceneModeStep )
         {
         case SCENE_MODE_WORK_STEP.TERM:
-            switch( m_sceneMode )
-            {
-            case SCENE_MODE.MAIN:
-                {
-                    switch( order )
-                    {
-                    case SCENE_MODE.ITEM_USE:
-                        {
-                            RequestManager.GetInstance().RequestOrderUseItem( m_useRequestInfo.itemId, 1, true, true, true );
-                            RequestManager.GetInstance().RequestPlayerBasic( true, true, true );
-                            SetSceneModeConnectCallback( null );
-                        }
-                        break;
-                    }
-                }
-                break;
+            // Only leaving MAIN for ITEM_USE sends requests.
+            if( m_sceneMode == SCENE_MODE.MAIN && order == SCENE_MODE.ITEM_USE )
+            {
+                RequestManager.GetInstance().RequestOrderUseItem( m_useRequestInfo.itemId, 1, true, true, true );
+                RequestManager.GetInstance().RequestPlayerBasic( true, true, true );
+                SetSceneModeConnectCallback( null );
             }
             // If TERM sent no requests, it skips CONNECT and goes straight to INIT on the next
             // call.
@@ -443,18 +428,12 @@
             break;
 
         case SCENE_MODE_WORK_STEP.INIT:
-            switch( order )
-            {
-            case SCENE_MODE.MAIN:
-                break;
-            case SCENE_MODE.ITEM_USE:
+            if( order == SCENE_MODE.ITEM_USE )
+            {
                 // The callback runs before m_sceneMode changes, so inside it SceneMode still
                 // reports the old mode. It can read isUse through GetUseRequestResult.
                 m_useRequestResult.isUse = true;
                 m_useRequestInfo.callback.Execute();
-                break;
-            case SCENE_MODE.FINISH:
-                break;
             }
 
             m_prevSceneMode = m_sceneMode;
